The language tests check only a handful of paths. Among device languages they try German, Unknown and Chinese. CountryCodes is checked through one entry. The setter test never shows that every listed table is accepted. Nothing checks that a saved Chinese script is ignored on a non-Chinese device. Nothing checks that the device language replaces a table chosen earlier, or that reading from a given table leaves the current language alone. The suite should cover these paths so that a later change to the language selection cannot break them unnoticed.

The tests now pin a few points of language selection. German maps to its own table and Unknown falls back to English, both returning false. A Chinese device returns true and uses Simplified until a script is saved, then follows the saved script. The setter accepts French and ignores a table that is not in CountryCodes. LocalizeString reads the current table or a given one and returns an unknown key unchanged. CountryCodes maps "Russian" to the Russian table. Each of these is one sample of a rule, and most of the rules are not exercised beyond that sample.

The largest gap is how the saved Chinese script interacts with other device languages. The Chinese test saves Traditional and then Simplified, but only ever on a Chinese device. If InitializeCurrentLanguage checked the saved key before the device language, it would probably still pass this test while sending a French player to Traditional Chinese. So inside the Chinese test, right after Traditional is saved, I switch the device to French and expect false with Localizable_FR. Then I switch back to Chinese and expect false with Localizable_ZH_HANT, which shows the saved choice survived the detour. I put this in the Chinese test rather than the German one for a reason. The Chinese test's own comment says no other test saves the choice. Saving from a second test would make the "nothing is saved yet" assertion depend on test order.

In the device-language test, I add French and Korean next to German, each expecting false and its own table. I also add a case where the setter first picks Localizable_RU and the device then reports German. Initialization should replace the manual choice with Localizable_DE. Only direct initialization from the device is tested now, so a version that kept a language chosen through the setter would go unnoticed.

The setter test claims the setter takes only a CountryCodes table, but it proves acceptance with French alone. I loop over CountryCodes.Values, set each table and assert it comes back as the same instance. The French case and the rejection of the stray dictionary stay as they are. After the rejection I also compare LocalizeString("AR.Title") with Localizable_FR["AR.Title"]. That shows the rejected table did not reach lookups through some other path. This relies on the tables being indexable by key. The setter already takes a Dictionary<string,string>, so that is probably the case.

For LocalizeString, the risky behaviour is that passing a table might also switch the current language. The Italian test calls LocalizeString("AR.Title", Localizable_KO) and afterwards reads the current table only for an unknown key. After that call I read LocalizeString("AR.Title") once more and expect "REALTÀ AUMENTATA" again. Today a version that stored the given table would give "증강 현실" for this second read and still pass. With the new line it would fail. I also check that an unknown key passed with an explicit table comes back unchanged as "No.Such.Key", so the two overloads behave alike.

The CountryCodes test has a comment saying its keys are enum member names as ToString gives them. That is the contract the device lookup probably relies on, and it is only checked for Russian. I add German, Korean, French and English, each via ToString on the SystemLanguage member. I also loop over every key and require System.Enum.IsDefined on SystemLanguage to hold for it. IsDefined matches a name exactly, including case, so a misspelled key would fail and name itself in the message. That key would otherwise sit in the table with no device ever reporting it. I prefer IsDefined to Enum.TryParse here because TryParse would also accept numeric strings.

Some new assertions infer GameConf behaviour rather than read it from this file. One is that English and Korean have their own entries in CountryCodes. Another is that French and Korean devices initialise straight to their tables the way German does. Both follow from the tables existing and from the German and Russian cases, but they are probably true rather than shown. If the English key were missing, the Unknown fallback would still work and only the new lookup would fail. That failure is the kind of gap these tests are meant to expose.

Everything keeps the file's style: fully qualified Xunit, UnityEngine and System names with no using directives, statics set before each call, and comments stating the rule each block checks. No existing assertion is removed or loosened. The only existing code touched is the setter test's first lines and the French rejection block, which get the loop before them and the lookup check after them. Tests still run one at a time because of the assembly attribute, so the shared statics remain safe to mutate.

After these additions, a run covers three device-language paths. The first is a non-Chinese language with its own table. The second is the fallback. The third is Chinese with and without a saved script, plus the saved script seen from another device language. It also covers acceptance of every listed table, the independence of the explicit-table lookup, and the shape of every CountryCodes key.

@@ -21,6 +21,20 @@
         UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.Unknown;
         Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
         Xunit.Assert.Same(GameConf.Localizable_EN, GameConf.CurrentLanguage);
+
+        // Other languages with a table of their own map to it in the same way.
+        UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.French;
+        Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
+        Xunit.Assert.Same(GameConf.Localizable_FR, GameConf.CurrentLanguage);
+        UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.Korean;
+        Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
+        Xunit.Assert.Same(GameConf.Localizable_KO, GameConf.CurrentLanguage);
+
+        // The device language wins over a table chosen earlier through the setter.
+        GameConf.CurrentLanguage = GameConf.Localizable_RU;
+        UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.German;
+        Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
+        Xunit.Assert.Same(GameConf.Localizable_DE, GameConf.CurrentLanguage);
     }
 
     [Xunit.Fact]
@@ -39,6 +53,15 @@
         Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
         Xunit.Assert.Same(GameConf.Localizable_ZH_HANT, GameConf.CurrentLanguage);
 
+        // A saved script matters only on a Chinese device: any other language ignores it, and the
+        // choice is still there when the device reports Chinese again.
+        UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.French;
+        Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
+        Xunit.Assert.Same(GameConf.Localizable_FR, GameConf.CurrentLanguage);
+        UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.Chinese;
+        Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
+        Xunit.Assert.Same(GameConf.Localizable_ZH_HANT, GameConf.CurrentLanguage);
+
         UnityEngine.PlayerPrefs.SetString(GameConf.CHINESE_KEY, GameConf.CHINESE_SIMPLIFIED);
         Xunit.Assert.False(GameConf.InitializeCurrentLanguage());
         Xunit.Assert.Same(GameConf.Localizable_ZH_HANS, GameConf.CurrentLanguage);
@@ -47,12 +70,21 @@
     [Xunit.Fact]
     public void SetterTakesOnlyACountryCodesTable()
     {
+        // Every table that CountryCodes holds is taken as it is.
+        foreach (var table in GameConf.CountryCodes.Values)
+        {
+            GameConf.CurrentLanguage = table;
+            Xunit.Assert.Same(table, GameConf.CurrentLanguage);
+        }
+
         GameConf.CurrentLanguage = GameConf.Localizable_FR;
         Xunit.Assert.Same(GameConf.Localizable_FR, GameConf.CurrentLanguage);
 
         // A table that CountryCodes does not hold is ignored, so French stays current.
         GameConf.CurrentLanguage = new System.Collections.Generic.Dictionary<string,string> { { "AR.Title", "?" } };
         Xunit.Assert.Same(GameConf.Localizable_FR, GameConf.CurrentLanguage);
+        // Lookups keep reading French too, not the rejected table.
+        Xunit.Assert.Equal(GameConf.Localizable_FR["AR.Title"], GameConf.LocalizeString("AR.Title"));
     }
 
     [Xunit.Fact]
@@ -63,8 +95,11 @@
 
         Xunit.Assert.Equal("REALTÀ AUMENTATA", GameConf.LocalizeString("AR.Title"));
         Xunit.Assert.Equal("증강 현실", GameConf.LocalizeString("AR.Title", GameConf.Localizable_KO));
+        // Reading from a given table leaves the current language as it was.
+        Xunit.Assert.Equal("REALTÀ AUMENTATA", GameConf.LocalizeString("AR.Title"));
         // A key missing from the table comes back unchanged, not as null or an empty string.
         Xunit.Assert.Equal("No.Such.Key", GameConf.LocalizeString("No.Such.Key"));
+        Xunit.Assert.Equal("No.Such.Key", GameConf.LocalizeString("No.Such.Key", GameConf.Localizable_KO));
     }
 
     [Xunit.Fact]
@@ -72,5 +107,15 @@
     {
         // The keys are the enum member names as ToString gives them, so this one is "Russian".
         Xunit.Assert.Same(GameConf.Localizable_RU, GameConf.CountryCodes[UnityEngine.SystemLanguage.Russian.ToString()]);
+        Xunit.Assert.Same(GameConf.Localizable_DE, GameConf.CountryCodes[UnityEngine.SystemLanguage.German.ToString()]);
+        Xunit.Assert.Same(GameConf.Localizable_KO, GameConf.CountryCodes[UnityEngine.SystemLanguage.Korean.ToString()]);
+        Xunit.Assert.Same(GameConf.Localizable_FR, GameConf.CountryCodes[UnityEngine.SystemLanguage.French.ToString()]);
+        Xunit.Assert.Same(GameConf.Localizable_EN, GameConf.CountryCodes[UnityEngine.SystemLanguage.English.ToString()]);
+
+        // Every key names a member of SystemLanguage exactly, so none is a typo no device reports.
+        foreach (var name in GameConf.CountryCodes.Keys)
+        {
+            Xunit.Assert.True(System.Enum.IsDefined(typeof(UnityEngine.SystemLanguage), name), name);
+        }
     }
 }
